The generated catalogue has no page numbers and no index, so in a printed or long PDF there is no way to find a section except by leafing through it. When a section runs over several pages, the later ones do not say which section they belong to either. When there is more than one section, we want an index after the cover giving the page where each one starts. Every page after the cover should carry its number and the section name at the foot. The cover and the arrangement of cards must stay as they are.

Today Generar draws while it decides. For each section it opens a page, writes the title lines, and for each item it compares yt + alto with YTope, opening another page when the card does not fit. The page on which a section starts is therefore never recorded anywhere; it is only a consequence of how many times NuevaPagina has run by then. Nothing writes a number on the page, and a page opened in the middle of a section begins directly with a card, with no mention of the section.

An index has to sit before the sections, and that is the real difficulty. By the time the loop knows where the last section starts, the pages that should follow the cover are already behind it. The Pdf calls I have here only move forward: NuevaPagina opens the next page, and I see no call that goes back to an earlier one. So the positions must be known before any section is drawn.

I split the work in two. Maquetar runs the same loop with the same arithmetic, but instead of drawing it fills a list of Pagina records: the section, whether the page is the first of that section, the title lines with their y, and the cards with their y and height. Generar then draws the index from that list, and afterwards each page in order. The break condition, the 17 pt of extra air for the first section, the step of LineaBase per title line and the 9 pt after the title all stay, so every card lands at the same height on its page as now.

The obvious alternative is to run the drawing loop twice, once on a throwaway Pdf to count pages and once for real. That would draw everything twice, photos included, and would leave two passes that must agree. With a list there is one decision and one consumer, and the index and the drawing cannot disagree about where a section begins. Putting the index at the end would avoid planning altogether, but a reader looks for it at the front.

Maquetar still needs the Pdf object, because Envolver and AltoTarjeta measure text with it. I call it after Portada, at the same point where the old loop began. Measuring probably does not depend on which page is open, since it only takes text, size and weight, but that should be checked in Pdf before relying on it, because all the measuring that decides the layout now happens while the cover is still the current page.

The numbering counts the cover as page 1, so the printed number matches what a PDF viewer shows, although the cover itself carries no number. The index takes a whole number of pages, computed from the count of sections, and the first section page is 2 plus that amount. The page at position p in the list is therefore numbered primera + p, and the same expression serves both the index entry and the foot, which keeps the two from drifting apart.

Take two sections, where the first spreads over two pages and the second fits on one. Under the present code the file has four pages: the cover, two for the first section and one for the second, none of them numbered. With the new code pagsIndice is 1 and primera is 3, so the file has five pages. The index on page 2 lists the first section at 3 and the second at 5, and the foot of page 4 repeats the name of the first section, which is exactly the page that is anonymous today.

The index can itself overflow. Its rows start at 49.68 pt and advance 22 pt each, and with YTope at 769.32 that gives 32 rows per page. With 32 sections the rounded-up division gives one index page; with 33 it gives two, and primera moves from 3 to 4. Indice opens a page whenever the row counter is a multiple of FilasIndice, so it opens exactly the number of pages that Generar has counted. Each of those pages repeats the heading and carries its own number, starting at 2.

With a single section an index of one row says nothing useful, so I leave it out and the section starts on page 2 as it does now, only with its foot. With no sections at all the list is empty and the result is still just the cover. A section without items still gets its own page with the title, because Maquetar opens the page before looking at the items, and the index points to it like any other.

For the later pages of a section I considered repeating the title at the top. That would take height away from the cards and could push some of them onto other pages, changing catalogues that look right today. The foot sits at YTope + 5, inside the bottom margin, so it takes nothing from the area used by the cards. The one place where they can meet is a card taller than the page: the existing rule draws it anyway and lets it run past the bottom margin, so the foot would be written on top of it. I accept that, since such a card is already out of bounds.

Section names can be longer than the room available. The title wraps onto several lines, but an index row and a foot have only one, so there the name is shortened with dots and 48 pt on the right stay reserved for the number. The description of an item already has a loop that drops characters until the text plus "..." fits. I move that loop into ConPuntos and let the description use it with the same size and width, so the rule exists once and descriptions come out the same. Recortar adds the check that a name which already fits is left untouched.

In the index, a thin line in the card border colour joins the name to the number, since on a wide page the eye loses the row otherwise. Its ends are measured from the texts actually written, with 6 pt of air on each side. Because the name can reach at most 48 pt from the right edge, there is still a short stretch of line next to a three-digit number.

For the caller nothing changes in how this is used. The view model runs Generar inside Task.Run and waits for the path, and it still receives what Guardar returns, with the destination name built the same way. What a user will notice is the content of the file: one or more extra pages after the cover when there are several sections, and the foot on every page but the cover.

A test should pin down the numbering rather than the look. The useful cases are no sections, one section, two sections with the first running onto a second page, and 32 against 33 sections, checking the total of pages and that each index number is the page where that title really appears. One more with a very long section name should confirm that the index row and the foot end in dots and leave the number clear. A description over seven lines should still end as it does today, since its shortening now goes through the shared helper.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Genera el PDF del catálogo de productos: una portada con el logo de la empresa, el título y
-/// el mes, y después cada sección en su propia página con una tarjeta por artículo (caja de foto
-/// a la izquierda y, a la derecha, precio o precio de oferta con el normal tachado, código,
-/// nombre y descripción).
+/// el mes; si hay más de una sección, un índice con la página en que empieza cada una; y después
+/// cada sección en su propia página con una tarjeta por artículo (caja de foto a la izquierda y,
+/// a la derecha, precio o precio de oferta con el normal tachado, código, nombre y descripción).
+/// Todas las páginas menos la portada llevan al pie el nombre de la sección y su número.
 /// </summary>
 public static class CatalogoPdf
 {
@@ -60,6 +61,14 @@
     // Líneas máximas de la descripción; lo que sobra se corta con puntos suspensivos.
     const int MaxLineasDesc = 7;
 
+    // --- Índice y pie de página ---
+    const double YFilasIndice = Margen + LineaBase + 9; // primera fila, bajo el título: 49,68
+    const double AltoFilaIndice = 22;
+    // Filas que caben en una página del índice: (769,32 − 49,68) / 22, hacia abajo = 32.
+    const int FilasIndice = (int)((YTope - YFilasIndice) / AltoFilaIndice);
+    const double YPie = YTope + 5;   // el pie va dentro del margen inferior
+    const double AnchoNumero = 48;   // sitio reservado a la derecha para el número de página
+
     public static string Generar(IReadOnlyList<CatalogoSeccion> secciones)
     {
         var nombre = ""; var logo = "";
@@ -79,20 +88,57 @@
         var pdf = new Pdf();
         Portada(pdf, logo, mesAnio);
 
+        // Primero se reparte todo en páginas, sin dibujar: el índice va delante de las secciones
+        // y necesita saber en qué página empieza cada una.
+        var paginas = Maquetar(pdf, secciones);
+        // Con una sola sección el índice sobra.
+        int pagsIndice = secciones.Count > 1 ? (secciones.Count + FilasIndice - 1) / FilasIndice : 0;
+        // La portada cuenta como página 1, aunque no lleva número.
+        int primera = 2 + pagsIndice;
+        if (pagsIndice > 0) Indice(pdf, paginas, primera);
+
+        for (int p = 0; p < paginas.Count; p++)
+        {
+            var pag = paginas[p];
+            // The page break comes before every page, including the first, so the cover always
+            // stays alone on its page.
+            pdf.NuevaPagina();
+            foreach (var (linea, y) in pag.Titulo)
+                pdf.Texto(Margen, y, linea, TamH5, bold: true, Texto);
+            foreach (var (it, y, alto) in pag.Tarjetas)
+                Tarjeta(pdf, it, y, alto);
+            Pie(pdf, pag.Seccion.Nombre, primera + p);
+        }
+
+        // The name goes through Limpiar, so accented letters survive and symbols become hyphens.
+        // An empty company name is replaced by "Empresa".
+        var destino = Carpetas.RutaLibre("Catálogo " + (nombre.Length > 0 ? nombre : "Empresa") + " " + mesAnio, ".pdf");
+        return pdf.Guardar(destino);
+    }
+
+    // ---------------- Reparto de las secciones en páginas, sin dibujar nada ----------------
+
+    // Inicio marca la primera página de su sección, la única que lleva líneas de título.
+    sealed record Pagina(CatalogoSeccion Seccion, bool Inicio,
+        List<(string Linea, double Y)> Titulo,
+        List<(CatalogoItem Item, double Y, double Alto)> Tarjetas);
+
+    static List<Pagina> Maquetar(Pdf pdf, IReadOnlyList<CatalogoSeccion> secciones)
+    {
+        var paginas = new List<Pagina>();
         // Cada sección en su propia página y sin tarjetas cortadas por el final: si no cabe una
         // tarjeta entera, salta a la página siguiente.
         for (int s = 0; s < secciones.Count; s++)
         {
             var sec = secciones[s];
-            // The page break comes before every section, including the first, so the cover always
-            // stays alone on its page.
-            pdf.NuevaPagina();
+            var pag = new Pagina(sec, true, new(), new());
+            paginas.Add(pag);
             // La primera sección deja 17 pt más de aire arriba.
             double yt = Margen + (s == 0 ? 17 : 0);
             // Título de la sección, en negrita y envuelto al ancho útil.
             foreach (var l in pdf.Envolver(sec.Nombre, W, TamH5, true))
             {
-                pdf.Texto(Margen, yt, l, TamH5, bold: true, Texto);
+                pag.Titulo.Add((l, yt));
                 yt += LineaBase;
             }
             yt += 9;
@@ -103,16 +149,18 @@
                 // The yt > Margen + 1 check stops a break when a card is already at the top of a
                 // fresh page. A card taller than the page is drawn anyway and runs past the bottom
                 // margin, rather than looping on new pages.
-                if (yt + alto > YTope && yt > Margen + 1) { pdf.NuevaPagina(); yt = Margen; }
-                Tarjeta(pdf, it, yt, alto);
+                if (yt + alto > YTope && yt > Margen + 1)
+                {
+                    pag = new Pagina(sec, false, new(), new());
+                    paginas.Add(pag);
+                    yt = Margen;
+                }
+                pag.Tarjetas.Add((it, yt, alto));
                 yt += alto + EntreTarjetas;
             }
         }
 
-        // The name goes through Limpiar, so accented letters survive and symbols become hyphens.
-        // An empty company name is replaced by "Empresa".
-        var destino = Carpetas.RutaLibre("Catálogo " + (nombre.Length > 0 ? nombre : "Empresa") + " " + mesAnio, ".pdf");
-        return pdf.Guardar(destino);
+        return paginas;
     }
 
     // ---------------- Portada: logo centrado, CATÁLOGO en negrita a 28 pt con espaciado
@@ -168,6 +216,56 @@
         pdf.Texto(xc, y, mesAnio, 14, false, Texto, Alineacion.Centro);
     }
 
+    // ---------------- Índice y pie de página ----------------
+
+    // Una fila por sección: nombre a la izquierda, número de página a la derecha y una línea
+    // fina entre los dos. "primera" es el número de la primera página de secciones.
+    static void Indice(Pdf pdf, List<Pagina> paginas, int primera)
+    {
+        int fila = 0;
+        double y = YFilasIndice;
+        for (int p = 0; p < paginas.Count; p++)
+        {
+            if (!paginas[p].Inicio) continue;
+            if (fila % FilasIndice == 0)
+            {
+                pdf.NuevaPagina();
+                pdf.Texto(Margen, Margen, "Índice", TamH5, bold: true, Texto);
+                Pie(pdf, "Índice", 2 + fila / FilasIndice);
+                y = YFilasIndice;
+            }
+
+            string numero = (primera + p).ToString();
+            string nombre = Recortar(pdf, paginas[p].Seccion.Nombre, TamBase, W - AnchoNumero);
+            pdf.Texto(Margen, y, nombre, TamBase, color: Texto);
+            pdf.Texto(X1, y, numero, TamBase, false, Texto, Alineacion.Derecha);
+            double guiaY = y + TamBase * 0.8; // a la altura del pie de las letras
+            pdf.Linea(Margen + pdf.Medir(nombre, TamBase) + 6, guiaY,
+                      X1 - pdf.Medir(numero, TamBase) - 6, guiaY, BordeCard, Px);
+            y += AltoFilaIndice;
+            fila++;
+        }
+    }
+
+    static void Pie(Pdf pdf, string seccion, int numero)
+    {
+        pdf.Texto(Margen, YPie, Recortar(pdf, seccion, TamMeta, W - AnchoNumero), TamMeta, color: Gris);
+        pdf.Texto(X1, YPie, numero.ToString(), TamMeta, false, Gris, Alineacion.Derecha);
+    }
+
+    // Deja el texto como está si cabe en el ancho; si no, lo corta con puntos suspensivos.
+    static string Recortar(Pdf pdf, string texto, double tam, double ancho)
+        => pdf.Medir(texto, tam) <= ancho ? texto : ConPuntos(pdf, texto, tam, ancho);
+
+    // Characters are removed one at a time until the text plus "..." fits. An empty text ends as
+    // just "...".
+    static string ConPuntos(Pdf pdf, string texto, double tam, double ancho)
+    {
+        while (texto.Length > 0 && pdf.Medir(texto + "...", tam) > ancho)
+            texto = texto[..^1];
+        return texto.TrimEnd() + "...";
+    }
+
     // ---------------- Tarjeta ----------------
 
     // Izquierda del cuerpo: tras la columna de la foto y su hueco.
@@ -202,12 +300,7 @@
             if (desc.Count > MaxLineasDesc)
             {
                 desc = desc.Take(MaxLineasDesc).ToList();
-                var last = desc[^1];
-                // Characters are removed one at a time until the line plus "..." fits. An empty
-                // line ends as just "...".
-                while (last.Length > 0 && pdf.Medir(last + "...", TamBase) > WCuerpo)
-                    last = last[..^1];
-                desc[^1] = last.TrimEnd() + "...";
+                desc[^1] = ConPuntos(pdf, desc[^1], TamBase, WCuerpo);
             }
         }
         return (desc, nom, altoOferta, anchoLinea);
